When activation fails partway, `Add` leaves things behind. If creating, configuring or starting the tunnel service throws, the configuration file it just wrote stays on disk. A service that was already created also stays registered. That service has the tunnel's command line and is not marked ephemeral, even when the caller asked for an ephemeral one. The same happens if looking up the verified process throws rather than finding nothing.

A failed activation should clean up after itself, as the "no verified process" path already does. The caller should still receive the original error code.

Today `Add` writes the configuration file and then builds the command line. After that it calls `CreateService`, then `ChangeServiceConfig2` twice, then `StartService`, and for ephemeral requests `DeleteService`. Any of these can throw. The only cleanup covers one case: `CreatePathAndArgs` returning an empty string, where `DeleteConfigurationFile` runs before `return false`. For every other failure the file stays.

Once `CreateService` has succeeded, the inner `try` has only a `finally` that closes the handle. So the service stays registered under `ShortName` with `binaryPathName` as its command line. The only thing that removes it is a later `Add` or `Remove`, so a failed attempt leaves a service and a file the caller never got.

Here is a concrete case: `ephemeral` is true and `StartService` returns false. At present the Win32Exception propagates. `Config/NorroNixElectra.conf` (under the application directory) still holds the private key, and the demand-start service still exists, because the `ephemeral && DeleteService` step was never reached. With the fix, the same failure sends a stop request, which fails harmlessly because nothing is running. Then `DeleteService` removes the registration, the file is deleted, and the caller receives the same Win32Exception with the `StartService` error code.

A second case: `CreateService` returns `IntPtr.Zero`. Today the file stays and the exception carries the code. After the fix the file is deleted and the exception carries the same code.

The error code needs care. `Marshal.GetLastWin32Error` returns the last error recorded by a marshalled call. `File.Delete` goes through marshalled calls too and can overwrite that value. In the `CreateService` branch I therefore read the code into a local before deleting the file, and construct the Win32Exception from that local.

Inside the inner `try` no extra step is needed. Each failure there has already built its Win32Exception, which fixes its native error code when it is constructed, before any cleanup runs. A `catch` that cleans up and rethrows with `throw;` keeps that exception intact.

I use the same `ControlService` and `DeleteService` calls that `Remove` already makes. I do not call `Remove()` itself. `Remove` opens fresh manager and service handles, waits up to 180 polls for the service to stop, kills any leftover process, and can throw on its own. An exception from the rollback would then hide the real failure. The rollback should be short and best effort.

So I add a small private helper. It sends the stop request, calls `DeleteService`, and deletes the file, ignoring the Boolean results. A stop request fails when the service never started. `DeleteService` fails with 1072 when an ephemeral service is already marked for deletion. Neither matters for a rollback.

File deletion in the rollback goes through a second helper. It catches `IOException` and `UnauthorizedAccessException` and logs a warning instead of letting them escape. The one case where the file may still be open is when `StartService` succeeded and only the ephemeral `DeleteService` failed. Then the tunnel process is starting up, and a sharing violation on the file must not replace the service error the caller needs.

`CreatePathAndArgs` can also throw. `GetCurrentProcess` reads `process.MainModule`, which throws Win32Exception for processes it cannot open, and it calls into the verification service. I wrap that call the same way: delete the file through the tolerant helper, then rethrow. The empty-result path keeps using `DeleteConfigurationFile` and still returns false, so callers see the same result there.

Some edge cases stay as they are. If an older service existed, `Add` has already called `Remove` on it, and the rollback does not bring it back. That is consistent with the old service being replaced on purpose. Failures before the file is written touch nothing new. The successful path is unchanged: same calls, same order, same log message, same return value. The class header comment and the `Add` summary describe the failure behaviour, so I update both to say that a failed activation removes the file and any service this call created before the exception propagates.

A test should cover three things. First, a failing `StartService` leads to `ControlService` and `DeleteService` on the created handle, leaves no file, and still throws the exception raised for `StartService`. Second, a failing `CreateService` deletes the file and throws with the code recorded right after that call. Third, a sharing violation while deleting the file during rollback is logged and does not replace the original exception.

@@ -4,7 +4,9 @@
  * demand-start Windows service whose command line runs the first signature-verified process of the
  * configured name, with the configuration path attached. Add first removes any existing service of
  * the same name, then creates, configures and starts the new one, and can mark it for deletion
- * straight away. Remove stops and deletes the service and waits up to 180 seconds for it to stop.
+ * straight away. If a step after the file is written fails, Add stops and deletes any service it
+ * created and deletes the file before the exception propagates. Remove stops and deletes the service
+ * and waits up to 180 seconds for it to stop.
  * It then kills the captured service process if a process with that id still exists, and deletes
  * the file. _configurationFile links the two: CreateConfigurationFile sets it and
  * DeleteConfigurationFile reads it.
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Returns false without touching any service when validation fails or no verified process is
-    /// found. Failures from the service control manager throw Win32Exception instead. When
+    /// found. Failures from the service control manager throw Win32Exception instead, after the
+    /// configuration file and any service this call created have been removed. When
     /// ephemeral is true, the started service is marked for deletion, so it disappears once it
     /// stops.
     /// </summary>
@@ -94,7 +97,19 @@
             }
 
             var configFile = CreateConfigurationFile(configurationString);
-            var binaryPathName = CreatePathAndArgs(configFile, serviceName);
+            string binaryPathName;
+            try
+            {
+                binaryPathName = CreatePathAndArgs(configFile, serviceName);
+            }
+            catch
+            {
+                // Reading a process's main module or verifying its signature can throw, and the
+                // file that was just written must not outlive the failed attempt.
+                DeleteConfigurationFileAfterFailure();
+                throw;
+            }
+
             // If no verified process is found, the path is empty. The file that was just written
             // is then deleted, so no configuration is left behind.
             if (string.IsNullOrEmpty(binaryPathName))
@@ -110,7 +125,11 @@
                 binaryPathName, null, IntPtr.Zero, "Nsi\0TcpIp", null, null);
             if (service == IntPtr.Zero)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // The error code is read before the file is deleted, because the file system call
+                // can overwrite the last Win32 error.
+                var error = Marshal.GetLastWin32Error();
+                DeleteConfigurationFileAfterFailure();
+                throw new Win32Exception(error);
             }
 
             try
@@ -140,6 +159,14 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
+            }
+            catch
+            {
+                // The service exists but was not fully set up, or was started but could not be
+                // marked for deletion. It is stopped and deleted together with its file, and the
+                // original exception keeps the error code it was created with.
+                DiscardFailedService(service);
+                throw;
             }
             finally
             {
@@ -380,6 +407,37 @@
     }
 
     /// <summary>
+    /// Rolls back a service that Add created but could not finish setting up. Every step is best
+    /// effort, because the caller rethrows the original failure afterwards.
+    /// </summary>
+    private void DiscardFailedService(IntPtr service)
+    {
+        // The stop request fails harmlessly when the service never started, and DeleteService fails
+        // harmlessly when the service is already marked for deletion, so both results are ignored.
+        var status = new Win32.ServiceStatus();
+        Win32.ControlService(service, Win32.ServiceControl.Stop, status);
+        Win32.DeleteService(service);
+        DeleteConfigurationFileAfterFailure();
+    }
+
+    /// <summary>
+    /// Deletes the configuration file during a rollback without letting a file system error
+    /// replace the exception that caused the rollback.
+    /// </summary>
+    private void DeleteConfigurationFileAfterFailure()
+    {
+        try
+        {
+            DeleteConfigurationFile();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.Log(LogLevel.Warning, exception,
+                "Failed to delete wire guard configuration after a failed activation.");
+        }
+    }
+
+    /// <summary>
     /// Returns the first process with the configured name whose executable passes signature
     /// verification, or null when none does.
     /// </summary>
